The rocket's two-second timed blast punishes the player far more than intended when the player is built from more than one collider on layer 8. Every such collider inside the blast radius triggers its own 2-point hit, so a near miss can hurt more than the 3-point direct hit. The blast's explode sound is also cut off at once, because the rocket is destroyed in the same frame it starts playing. The timed blast should damage the player at most once for 2 points, and its sound should play out in full.

The timed detonation runs once per rocket, two seconds after launch, and only if nothing else has set hitsomething first. It plays the explode clip through the rocket's own AudioSource with PlayOneShot. It then runs Physics.OverlapSphere around the rocket's position with explosionRadius, and for every returned collider on layer 8 it sends "GotHit" with 2 to the Player object found by tag at Start. Finally it spawns the explosion prefab and destroys the rocket.

The damage part is wrong in how it counts. Each damage message goes to the single Player object, not to the collider that was found. So the loop does not spread damage across targets. It just repeats the same 2-point hit on the same player once per collider. A player rig often carries more than one collider on its own layer, such as a CharacterController plus a trigger volume or a child collider for the head or weapon. Every one of them inside the sphere adds another hit. The header comment describes exactly this, "sends 2 for each layer-8 collider", so the behaviour is faithfully documented. It is still not sensible: the direct hit in OnCollisionEnter is meant to be the worst case at 3, and the blast is meant to be the lighter proximity hit at 2.

Take an example. Say the player has a capsule collider and one child collider, both on layer 8, and both within 1.0 of the rocket when the two seconds run out. Today the player receives GotHit(2) twice, 4 points in all, and "hit player in ExplodeInTime" prints twice. With three such colliders it would be 6. After the fix the same situation yields one GotHit(2) and one print. If no layer-8 collider is inside the radius, both old and new code send nothing and only spawn the explosion.

The sound part fails for a different reason. PlayOneShot starts the clip on the rocket's AudioSource, and Destroy(gameObject) follows a few lines later in the same frame. Destroy takes effect at the end of that frame, and the AudioSource is destroyed along with it. The clip is therefore stopped almost as soon as it starts, and in practice the timed blast is silent. Both faults live in the same few lines of ExplodeinTime and both concern how the timed blast lands, so I am fixing them together.

For the damage I am pulling the proximity test into a small private helper. It takes the blast position, runs the same OverlapSphere with the same explosionRadius, and returns true at the first live collider on layer 8. ExplodeinTime then sends GotHit(2) once if the helper says the player is in range. I keep the `if (!hit) continue;` skip, because it guards against colliders destroyed during the frame. I also drop the odd `hit.GetComponent<Collider>().gameObject` indirection, since `hit.gameObject` is the same object. Returning early also means we stop scanning once the answer is known.

I considered keeping the loop and breaking out of it after the first send. That would work too. The helper keeps ExplodeinTime readable, though, and states the intent directly: is the player inside the blast? I also thought about passing a layer mask of 1 << 8 to OverlapSphere so that only player-layer colliders come back. That changes what the physics query returns and ties the mask to the literal 8 in a second place. The plain layer comparison already exists in OnCollisionEnter, so I stay with it.

For the sound, the code itself suggests a few routes. One is to delay the Destroy by the clip length and hide the rocket meanwhile. But Update keeps pushing the rocket forward every frame, and OnCollisionEnter would keep firing against whatever it drifts into. That is a lot of new state to manage for a sound effect. The other route is AudioSource.PlayClipAtPoint, which spawns a temporary audio object at a position and cleans it up after the clip finishes. It outlives the rocket without any changes to the rocket's lifetime, so I use it.

PlayClipAtPoint does not pick up the settings of the rocket's own AudioSource. To keep the loudness a designer set on the prefab, I pass that source's volume. If the rocket has no AudioSource, I fall back to 1. The old code would have thrown in that case, so this only softens a failure path. I also guard on explode being null. PlayClipAtPoint reads the clip's length to schedule its cleanup, so a missing clip would throw and abort the coroutine before the explosion spawned. Under the old PlayOneShot call, a missing clip would not have stopped the detonation, so the guard keeps the blast itself reliable.

The order of effects inside the guarded block stays as it is: hitsomething is set first, then the sound, then the damage, then the explosion prefab, then Destroy. The position used for the sound and for the overlap test is the same explosionPosition captured from transform.position. The messages sent are unchanged in name and argument, "GotHit" with 2, and the printed text is the same string. Callers that count on the player receiving GotHit from a timed blast still get it, just not repeated.

Nothing else in the class needs to change for this. OnCollisionEnter, Explode and Die do not play the explode clip today, and I leave them alone. Adding sounds there is a separate decision, not part of fixing this blast. Update's continuous thrust and its comment are also unaffected. The public surface stays the same: explosionPrefab, explosionRadius and explode keep their names and types. The test harness builds the component through a shell named "Rocket" and should keep working as it does. The new helper is private and is added near the end of the class.

The header comment becomes false in two ways, so I rewrite it. It must say that the timed blast plays the explode clip at its position and sends 2 once if any layer-8 collider lies inside explosionRadius. The remark about hitsomething letting only the first path, or Die, spawn the explosion remains true and stays. Die's own summary, "Detonates like Explode, spawning the explosion without sending any damage", is still accurate.

A test should pin down the counting rule. Place a player object with two colliders on layer 8 inside explosionRadius, let the two-second timer elapse, and assert that GotHit arrives exactly once with 2. A second case should keep the player outside the radius and assert that no GotHit arrives while the explosion prefab is still spawned. For the audio, a test can check that a one-shot audio object exists in the scene after the rocket is gone. It should also check that a rocket with a null explode clip still spawns its explosion and destroys itself.

@@ -1,9 +1,9 @@
 /*
  * Enemy rocket pushed forward by an impulse at launch and a smaller one every frame. A direct hit
  * on layer 8 sends the Player 3 damage, and any other collision explodes it with no damage. If the
- * rocket is still flying after 2 seconds, it blasts and sends 2 for each layer-8 collider within
- * explosionRadius. The hitsomething flag lets only the first of these paths, or Die, spawn the
- * explosion.
+ * rocket is still flying after 2 seconds, it blasts, plays the explode clip at its position and
+ * sends 2 once if any layer-8 collider lies within explosionRadius. The hitsomething flag lets
+ * only the first of these paths, or Die, spawn the explosion.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,17 +75,21 @@
 			yield return new WaitForSeconds (2);
 			if(!hitsomething){
 				hitsomething = true;
-				GetComponent<AudioSource>().PlayOneShot(explode);
 				Vector3 explosionPosition = transform.position;
-				Collider[] colliders = Physics.OverlapSphere(explosionPosition, explosionRadius);
 				
-				foreach (Collider hit in colliders) {
-				    if (!hit)
-				       continue;
-				      if (hit.GetComponent<Collider>().gameObject.layer == 8) {
-				       Player.SendMessage("GotHit",2);
-				       print("hit player in ExplodeInTime");
-						}
+				// The rocket is destroyed this frame, so the clip must not play on its own
+				// AudioSource or it is cut off at once. Play it from a temporary source instead,
+				// keeping the volume set on the rocket.
+				if(explode != null){
+					AudioSource source = GetComponent<AudioSource>();
+					float volume = source ? source.volume : 1.0f;
+					AudioSource.PlayClipAtPoint(explode, explosionPosition, volume);
+				}
+				
+				// A player made of several layer-8 colliders is still hit only once.
+				if (PlayerInBlast(explosionPosition)) {
+					Player.SendMessage("GotHit",2);
+					print("hit player in ExplodeInTime");
 				}
 				
 				
@@ -108,6 +112,21 @@
 	}
 
 
+	/// <summary>
+	/// True if any layer-8 collider lies within explosionRadius of the given position.
+	/// </summary>
+	private bool PlayerInBlast ( Vector3 explosionPosition ){
+		Collider[] colliders = Physics.OverlapSphere(explosionPosition, explosionRadius);
+		
+		foreach (Collider hit in colliders) {
+			if (!hit)
+				continue;
+			if (hit.gameObject.layer == 8)
+				return true;
+		}
+		return false;
+	}
+
 	public void Main () {
 	}
 
